When the configured proxy port belongs to something that is not a SOCKS 5 server, its answer to method negotiation or to a connect request is taken as a valid reply. Such an answer should be reported as a proxy error stating the protocol version received, so misconfiguration is easy to recognise.

Both the method negotiation and `_Receive` read the leading version byte into `bVersion` and then carry straight on with the next byte. In the negotiation the only test that follows is whether the selected method equals 0xff, so any other second byte passes as a choice the server made. The caller stores that result as `bAuthMethod`, so a foreign answer probably causes trouble only later, under a misleading description.

Take an HTTP server that answers with text starting "HT". The bytes are 72 and 84. Today 72 is ignored and 84 becomes the selected authentication method. With the check, the first byte raises a `FinCommServiceException` with the `ProxyError` code and the text "Socks5: Unexpected protocol version in server reply:72". A proper answer of 5 and 0 still gives method 0. For a connect reply beginning with 4 and 0, the 4 is currently passed over and 0 is taken as the reply code; afterwards the 4 is reported as the wrong version.

I want one private helper that reads the byte and compares it with `VERSION`, because two inline comparisons would have to keep the same message in step. It relies on `_ReadByte`, so a connection that closes before sending anything keeps its end-of-stream error. The helper is only for the two replies that carry the SOCKS version; the username/password subnegotiation has a version number of its own, so I leave it out. A lenient server that puts some other number in this field will now be refused, which I accept because the protocol fixes the value at 5.

The check comes before anything else is read, so a wrong version takes precedence over a second byte of 0xff, and the rest of a foreign connect reply stays unread. The summary on `_Receive` promises full consumption, so it has to mention that exception. Tests should feed in-memory streams with 72, 84 to the negotiation and a leading 4 to connect, checking code and message, and confirm that replies starting with 5 behave as before.

@@ -57,7 +57,7 @@
             aWriteStream.Write(vbAuthenticationMethods, 0, vbAuthenticationMethods.Length);
             aWriteStream.Flush();
 
-            byte bVersion = FinSocks5._ReadByte(aReadStream);
+            FinSocks5._ReadVersion(aReadStream);
             byte bSelectedAuthMethod = FinSocks5._ReadByte(aReadStream);
             // A selected method of 0xff means the server accepted none of the offered methods, so
             // negotiation stops here with a proxy error.
@@ -135,6 +135,19 @@
             if(i == -1)
                 throw new FinCommServiceException(FinCommServiceExceptionCode.ProxyError, "Socks5: Unexpected end of stream.");
             return (byte)i;
+        }
+        #endregion
+
+        #region [_ReadVersion]
+        /// <summary>
+        /// Reads the VER byte that starts a negotiation or request reply. Any value other than 5
+        /// means the peer does not speak SOCKS 5 and becomes a proxy error.
+        /// </summary>
+        private static void _ReadVersion(Stream aStream)
+        {
+            byte bVersion = FinSocks5._ReadByte(aStream);
+            if(bVersion != FinSocks5.VERSION)
+                throw new FinCommServiceException(FinCommServiceExceptionCode.ProxyError, "Socks5: Unexpected protocol version in server reply:" + (int)bVersion);
         }
         #endregion
 
@@ -391,11 +404,12 @@
             /// <summary>
             /// Reads the whole reply (VER, REP, RSV, ATYP, bound address and port) before checking
             /// REP, so the reply is fully consumed whether it reports success or failure. The bound
-            /// address and port are discarded.
+            /// address and port are discarded. Only a reply with a wrong VER byte is abandoned at
+            /// once, because the rest of it cannot be interpreted.
             /// </summary>
             private void _Receive(Stream aStream) 
             {
-                byte bVersion = FinSocks5._ReadByte(aStream);
+                FinSocks5._ReadVersion(aStream);
                 byte bReply = FinSocks5._ReadByte(aStream);
                 byte bReserved = FinSocks5._ReadByte(aStream);
                 AddressType nAddressType = (AddressType)FinSocks5._ReadByte(aStream);
